User names are checked and stored exactly as typed, so surrounding spaces and blank values slip through. A registration whose name, phone, e-mail, city or country is only spaces passes the "filled in" checks and gets saved. A name like " bob " can be registered next to "bob". The availability check reports an empty or blank name as free. Someone who types their name with a stray space cannot log in. Names and registration fields should ignore surrounding spaces everywhere they are checked, looked up or stored, and a blank value should count as missing. Passwords stay exactly as entered.

The account actions in this controller deal with user names in three places. GetStatus reads Request["u"] and passes it straight to udal.verify. verify takes u.Name from the bound model, checks it with string.IsNullOrEmpty, and hands it to LoginVerify and getUser. save takes the name from Request["name"], checks it and the four other registration fields with string.IsNullOrEmpty, confirms the name is unused through udal.verify, and then stores the user. None of these places trims anything, and IsNullOrEmpty accepts a string made only of spaces.

That leads to several concrete problems. First, a registration with Name "   " and a phone of " " passes every IsNullOrEmpty test in save. As long as verify says the blank name is unused, the row is stored with a name and phone that are really missing. Second, " bob " and "bob" are different strings here. Whether verify treats them as the same depends on how the data layer compares them, which I would have to check, so a second account that differs only in spaces can probably be created. Third, GetStatus with u="" calls verify(""). That probably returns true, because no user is literally named "", so the sign-up page is told an empty name is available. Fourth, a user who registered as "bob" and types "bob " on the login form gets a LoginVerify count that is probably 0, and is sent back to Index.

The cause is the same in every place: nothing normalises the name before it is validated or used. So the fix belongs in one small private helper that all three actions share, rather than three slightly different inline expressions. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. A null result then means "missing" with no further test needed, and the trimmed value is the one that is checked, looked up and stored. The helper is private and static, so nothing outside the controller sees a new name.

I considered calling Trim inline and switching each check to IsNullOrWhiteSpace. That leaves the stored value untrimmed unless every assignment is also changed, and it spreads the rule over many expressions that can drift apart. Having one helper return null for blank input keeps the conditions short: us.Name != null reads as plainly as the present IsNullOrEmpty calls.

Passwords are deliberately left alone. A space can be a real part of a password, so trimming it would lock out anyone whose password starts or ends with one. The password checks keep string.IsNullOrEmpty, and the password is passed through unchanged in both verify and save. That keeps existing logins working. The same care does not apply to phone, email, city and country. Surrounding spaces in those fields carry no meaning, so save runs them through the helper before the completeness test and stores the trimmed values.

In GetStatus I add an early return: if the cleaned name is null, the answer is false without calling the database. Reporting a blank name as unavailable matches what save does with it, because save will never register it. Both JSON answers keep their present shapes, true and false with AllowGet. The comment above the call has to change, because it currently only explains the meaning of verify's return value. It now also covers the blank case. For u="  bob  " the new code asks verify about "bob", so the answer now agrees with what save would actually check.

In verify, the cleaned name is computed before the if, and the condition becomes userName != null plus the unchanged password test. The trimmed userName then flows into LoginVerify, the userName.Equals("admin") comparison and getUser. The comment describing the admin check now says the comparison happens after trimming, because otherwise it would be slightly wrong. The redirects are unchanged: Admin/Index, User/SearchCar, or back to Index.

In save, the assignment from Request["name"] goes through the helper, and so do the four bound fields. The long condition then compares those values against null while keeping IsNullOrEmpty for the password, and keeps the final udal.verify(us.Name) call, which now receives the trimmed name. The comment above these lines says the user is saved when "all six fields are filled". It needs updating to say that filled means not blank once surrounding spaces are removed, and that the trimmed values are what gets stored. Every path still ends at RedirectToAction("Index").

Two examples show the difference. Today, save with name "  alice ", pass "pw", phone "123", email "a@b", city "X" and country "Y" stores the name as "  alice ". With the change it stores "alice", and only if verify("alice") says the name is unused. Today, save with name "carol" and city "   " stores a blank city. With the change the city cleans to null, the condition fails and nothing is stored. Today GetStatus with u=" " probably answers true. With the change it answers false.

A test should pin down these cases. GetStatus with null, "" and "   " should return false and never call verify. GetStatus with "  bob  " should call verify with "bob". Login with "bob " should reach LoginVerify as "bob", and a password of " pw" should reach it unchanged. save with any whitespace-only field should not call udal.save. save with padded fields should pass trimmed values to udal.save. Existing rows that already hold padded names are outside this change and may need a separate cleanup.

@@ -13,6 +13,19 @@
     public partial class HomeController : Controller
     {
         IuserInterface udal = new userDAL();
+
+        // Surrounding spaces are not part of a user name or of any of the registration fields,
+        // so they are cut off before a value is checked, looked up or stored; a value made only
+        // of spaces counts as missing and comes back as null.
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public ActionResult Index()
         {
             // Resetting uid and aid to 0 logs out both roles, because the user pages require uid
@@ -24,10 +37,16 @@
 
         public JsonResult GetStatus()
         {
-            string name = Request["u"];
+            string name = CleanField(Request["u"]);
 
-            // verify returns true when no user has this name, so true here means the name is
-            // available.
+            // A missing or blank name can never be registered, so it is reported as not
+            // available without asking the database. Otherwise verify returns true when no user
+            // has the trimmed name, so true here means the name is available.
+            if (name == null)
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
+
             bool verified = udal.verify(name);
 
             if (verified)
@@ -42,15 +61,17 @@
         [HttpPost]
         public ActionResult verify(user u)
         {
-            if (!string.IsNullOrEmpty(u.Name) && !string.IsNullOrEmpty(u.password))
+            // The name is trimmed like everywhere else; the password is used exactly as typed,
+            // because spaces may be part of it.
+            string userName = CleanField(u.Name);
+            if (userName != null && !string.IsNullOrEmpty(u.password))
             {
-                string userName = u.Name;
                 string userPass = u.password;
 
                 int flag = udal.LoginVerify(userName, userPass);
-                // The admin is recognised by the literal name "admin" plus at least one row
-                // matching name and password; any other match stores that user's Id in
-                // Session["uid"].
+                // The admin is recognised by the literal name "admin", compared after trimming,
+                // plus at least one row matching name and password; any other match stores that
+                // user's Id in Session["uid"].
                 if (userName.Equals("admin") && flag >= 1)
 
                 {
@@ -77,11 +98,17 @@
         [ValidateAntiForgeryToken]
         public ActionResult save(user us) {
             // Name and password are taken from the "name" and "pass" form fields, overriding the
-            // bound values; the user is saved only when all six fields are filled and the name is
-            // unused, and every case ends at Index.
-            us.Name = Request["name"];
-            us.password = Request["pass"];            
-            if (!string.IsNullOrEmpty(us.Name) && !string.IsNullOrEmpty(us.password) && !string.IsNullOrEmpty(us.phone) && !string.IsNullOrEmpty(us.email) && !string.IsNullOrEmpty(us.city) && !string.IsNullOrEmpty(us.country) && udal.verify(us.Name))
+            // bound values. Name, phone, email, city and country are trimmed and count as missing
+            // when blank; the password is kept exactly as typed. The user is saved, with the
+            // trimmed values, only when all six fields are filled and the name is unused, and
+            // every case ends at Index.
+            us.Name = CleanField(Request["name"]);
+            us.password = Request["pass"];
+            us.phone = CleanField(us.phone);
+            us.email = CleanField(us.email);
+            us.city = CleanField(us.city);
+            us.country = CleanField(us.country);
+            if (us.Name != null && !string.IsNullOrEmpty(us.password) && us.phone != null && us.email != null && us.city != null && us.country != null && udal.verify(us.Name))
             {
                 udal.save(us);
             }
